When the test fax check fails, the alarm always carries the same text, so the first failed check and the tenth in a row look identical to whoever reads it. Nothing shows how long the trouble has lasted. From the second consecutive failure on, the alarm should also say how many checks have failed in a row and when the first of them failed. An OK result ends the run, and the first alarm keeps today's wording. The rest of the watchdog should be able to read the same facts as ConsecutiveFailures and FailingSince.

TimerRaised turns the result of the folder check into a single flag, failed, which is true for anything other than WatchTestFaxError.OK. When the flag is set, it writes one alarm whose text is the resource alarm_fax_receiver_after_restart_failed and nothing else. That text is fixed, so every failed check produces the same message, however many failures came before it.

The cause is that the class remembers only the most recent outcome. Result is a single property that describes the latest check, and no member around it holds a count or a time. Even if the alarm wanted to say that this is the third failure in a row, there is no state to take it from. The missing piece is therefore a small memory of the current run of failures, and this class is the natural place for it, since this is where each result is judged as failed or not.

I keep two values: the number of failed checks since the last OK, and the local time of the first of them. The count alone does not tell a reader how long the trouble has lasted, because the spacing of the checks is not obvious from an alarm. The time alone does not tell whether one check or many stand behind it. Together they answer both questions, and both reset on the first OK result.

Take a run where the check fails at 09:10, 09:25 and 09:40 on 5 March 2024 and comes back OK at 09:55. Under the present lines the three alarms are identical, each being just the resource text. Under the new lines the first alarm is still exactly that text, the second ends in "(2 failed checks in a row since 2024-03-05 09:10)" and the third in "(3 failed checks in a row since 2024-03-05 09:10)". At 09:55 no alarm is written, the count returns to 0 and the start time to null. A failure at 10:10 then reads like a first failure again.

Leaving the first alarm untouched is deliberate. A suffix saying one failed check in a row adds nothing, and anything that matches on the known wording still sees it at the start of an outage. Later alarms begin with the same wording too, because the addition comes after it. What does change is that repeated alarms now differ from one another. If the alarm writer suppresses identical messages, which still has to be checked, repeats would start to get through.

I considered dropping or thinning out the repeated alarms instead, since the same state would allow it. That would take away messages people receive today, and a silent watchdog is worse than a repetitive one. I also considered putting the count into the string sent to the web admin. That value is Result.ToString(), and the receiving side probably interprets it, so the call stays as it is and still gets the bare result name for both outcomes.

The added wording is a constant in the class rather than a second resource. A resource entry would be nicer if the alarm texts are translated, but it lives in another file and this change stays within one. The existing text goes in as a format argument, not as part of the format string, so any braces in it do no harm. The time is written as yyyy-MM-dd HH:mm with the invariant culture, which keeps the alarm readable in the same way whatever regional settings the service account has. That is the only reason for the extra using.

Order matters inside TimerRaised. The result has to be counted before the alarm text is built, otherwise the second failure would still look like the first and every later number would be one too low. Counting also has to happen for OK results, not only inside the failure branch, because that is what ends a run. So the call sits between the computation of failed and the test of it. Different kinds of failure count as one run, which matches how the flag already treats them.

Threading needs some care. The check probably runs on a timer thread, while the two new read-only properties may be read from anywhere. A nullable DateTime is not guaranteed to be read in one piece, so both values sit behind a small private lock, which is held only while the fields are touched or the text is formatted, never while the alarm is written. Two separate property reads can still straddle a new result, and I accept that for status information.

For existing callers nothing has to change. SolvoliaEmailTimer starts this timer through Instance.ThreadTimerStart(), and that needs no new argument or setup. Result keeps its type and accessors. The start time is that of the first failed check, not of the actual breakdown, which happened some time earlier, and the property comment says so. The state lives in memory only, so a restarted process begins with a count of 0 and a null start time.

A test should pin down the sequence rather than a single call: no check yet gives 0 and null; one failure gives 1, a start time and the plain alarm text; a second failure gives 2, the same start time and the extended text; an OK gives 0 and null with no alarm; and a failure after that gives the plain text with a fresh start time. It is also worth checking that two different non-OK results in succession count as 2.

@@ -4,9 +4,11 @@
  * TestFolders, writes an alarm on failure, reports the result to the web admin and passes a
  * HandleResult back to SolvoliaEmailTimer through the test-call event. CreateHandler subscribes
  * the three events and DisposeHandler removes them. Each raise does nothing while its event has no
- * subscribers.
+ * subscribers. Failed checks in a row are counted, and from the second one on the alarm also gives
+ * their number and the time of the first.
  */
 using System;
+using System.Globalization;
 using F2MHelper;
 
 namespace F2MWatchDog
@@ -14,13 +16,23 @@
     /// <summary>
     /// Started by SolvoliaEmailTimer once the fax receiver accepted the test call: after
     /// TEST_FAXSENDER_FOLDER_TIMEOUT seconds it checks the success/failed folders, e-mails the
-    /// result and hands it back to SolvoliaEmailTimer.
+    /// result and hands it back to SolvoliaEmailTimer. It also keeps track of how many checks have
+    /// failed in a row and since when.
     /// </summary>
     public class SolvoliaCheckFile : SSimpleTimer
     {
         protected event SolvoliaCheckFileTimerHandler _timerHandler = null;
         protected event SolvoliaCheckFileFolderHandler _folderHandler = null;
         protected event TestCallHandler _testCallHandler = null;
+
+        // {0} is the usual alarm text, {1} the number of failed checks, {2} the time of the first.
+        private const string REPEATED_FAILURE_FORMAT = "{0} ({1} failed checks in a row since {2})";
+        private const string FAILING_SINCE_FORMAT = "yyyy-MM-dd HH:mm";
+
+        // Guards the two fields below: the check writes them, any other thread may read them.
+        private readonly object _failureLock = new object();
+        private int _consecutiveFailures = 0;
+        private DateTime? _failingSince = null;
 
         private static readonly SolvoliaCheckFile _instance = new SolvoliaCheckFile();
         public static SolvoliaCheckFile Instance { get { return _instance; } }
@@ -43,6 +55,23 @@
 
         public WatchTestFaxError Result { get; protected set; }
 
+        /// <summary>
+        /// Number of failed checks since the last OK; 0 after an OK or before the first check.
+        /// </summary>
+        public int ConsecutiveFailures
+        {
+            get { lock (_failureLock) { return _consecutiveFailures; } }
+        }
+
+        /// <summary>
+        /// Local time of the first failed check since the last OK (not of the breakdown itself);
+        /// null while ConsecutiveFailures is 0.
+        /// </summary>
+        public DateTime? FailingSince
+        {
+            get { lock (_failureLock) { return _failingSince; } }
+        }
+
         public override void TimerRaised()
         {
             Result = TestFolders.Instance.Check();
@@ -50,15 +79,50 @@
             // fields. A failed check gives HandleResult(true, true), which asks for the short
             // interval and a restart; OK gives (false, false).
             bool failed = Result != WatchTestFaxError.OK;
+            // Counted before the alarm, whose text depends on the number of failures.
+            CountResult(failed);
             if (failed)
             {
-                AlarmF2MW.Instance().WriteAlarm(Properties.Resources.alarm_fax_receiver_after_restart_failed);
+                AlarmF2MW.Instance().WriteAlarm(GetAlarmText(Properties.Resources.alarm_fax_receiver_after_restart_failed));
             }
             // The web admin gets the result in both cases. On failure it comes after the alarm.
             WebRequestManager.TestSendFaxResult(Configurations.Instance.WebAdminUriBuilder, Result.ToString());
             if (_testCallHandler != null)
             {
                 _testCallHandler(this, new TestCallEventArgs(new HandleResult(failed, failed)));
+            }
+        }
+
+        // An OK ends the run of failures; the first failure after it sets the start time.
+        private void CountResult(bool failed)
+        {
+            lock (_failureLock)
+            {
+                if (!failed)
+                {
+                    _consecutiveFailures = 0;
+                    _failingSince = null;
+                    return;
+                }
+                if (_consecutiveFailures == 0)
+                {
+                    _failingSince = DateTime.Now;
+                }
+                _consecutiveFailures++;
+            }
+        }
+
+        // The first failure keeps the plain alarm text, later ones get the count and start time.
+        private string GetAlarmText(string alarm)
+        {
+            lock (_failureLock)
+            {
+                if (_consecutiveFailures < 2)
+                {
+                    return alarm;
+                }
+                return string.Format(CultureInfo.InvariantCulture, REPEATED_FAILURE_FORMAT, alarm, _consecutiveFailures,
+                    _failingSince.Value.ToString(FAILING_SINCE_FORMAT, CultureInfo.InvariantCulture));
             }
         }
 
